Picking a region or originating hub on the cross-agency regions screen is fragile. Saving hands the lookup lists back to the view while the remaining values are still being read, so a selection can be reset before it reaches the service. Refreshing a list, or a successful save, replaces the list on screen without showing the selection again. Save should send exactly what was on screen when it began. After a refresh or save, the selected region, its description and the selected hub should still be shown. The model should also match the screen once a record is loaded.

I start with Save, because that is where a wrong value can end up stored. It copies six properties from the view to the model one after another: the region list first, then the selected region, its description, the hub list, the selected hub and the active flag. That looks like a plain read of the screen, but it is not one, because the model announces its changes and this presenter listens to them.

Model_PropertyChanged answers a change of RegionCode by assigning the model's list back to the view. So the first assignment in Save probably writes to the view before the second one has read RegionCodeSelected. The view is presumably a form that binds the list to a selection control, and rebinding such a control commonly resets its selection. How the view's setters behave still has to be checked, but the presenter should not depend on them being harmless in the middle of a read.

Take a region list holding NE and SW, with SW selected and the description South west, and a view that clears its selection when it is given a list. Under the present lines, RegionCode is copied, the handler writes the list back, the selection becomes empty, and the next line copies that empty selection into the model. SaveRecord then receives no selected region although the user had picked SW. With the new lines nothing is written to the view during the read, so the model receives SW and South west, and that is what SaveRecord gets.

The second weakness is the same coupling seen from the other side. RefreshRegions and RefreshHubIDs assign a new list to the model, and the matching case in the handler passes on only that list. Save does likewise when the service returns a model: it writes the two returned lists to the view and says nothing about the selections. With hubs H1 and H2 on screen and H2 selected, a refresh that returns H1, H2 and H3 leaves a view of that kind with three hubs and none selected. Afterwards H2 should still be the selected one.

Reordering the reads in Save, so that selections are copied before lists, is the smallest conceivable repair. I reject it because it protects Save only by the order of its lines and leaves the refresh methods as they are. It also still lets the view be written during the read, so the next property somebody adds could bring the fault back. Copying everything into locals first would work for Save, but it adds a second set of names for values the model already has a place for.

Instead I add a private flag, _mirrorSuspended, and one method, PullFromView, that sets it, copies the six values and clears it in a finally block. The handler returns at once while the flag is set. The finally matters: if one of the view's getters throws, mirroring must not stay off for the rest of the screen's life. The exception itself still travels to the caller of Save, just as an exception from those reads does today.

The flag is cleared before SaveRecord is called, and that is deliberate. The service receives _model itself, and if it sets something on it, that change should reach the view as it does now. Suspending the mirror for the whole of Save would be simpler to write, but it would silently swallow such updates.

For the lists I tie each one to what depends on it. ShowRegions writes the list, then the selected region, then the description; ShowHubIDs writes the list and then the selected hub. The order is the one Initialize follows for the hubs, and it is the natural one, since a selection can hardly be applied before its list exists. The description comes last because choosing a region may well fill in a description of its own, and the text on screen should win.

The two list cases in the handler call these methods, and the refresh methods call PullFromView just before they assign the new list. That keeps the list flowing through the handler, so a failure while the view is being written is still handled there and not in the refresh methods. Pulling happens only once the service has returned a list, so a null result leaves both the model and the view alone.

Since a list case now shows the model's selection too, the model has to know the selection that is on screen. Today Initialize fills the view from the loaded record and leaves _model as it was, so a list assigned to the model afterwards could bring along an outdated selection. I therefore pull from the view at the end of that block. The writes to the view keep their values and their order, and the only addition is that the model ends up agreeing with them.

After a successful save I assign the two returned lists to _model with mirroring suspended, and then show both groups explicitly. Relying on the handler here would be risky: if the service hands back the very object it was given, assigning a property to itself may raise no change at all, and the view would miss the update it gets today. Showing the groups directly keeps that write unconditional and avoids doing it twice. The selections shown are the ones that were just saved.

Some edges remain. If the selected code is absent from the new list, the presenter still hands it to the view, and what the view does with an unknown code is worth checking. A refresh before any record is loaded now reads an empty screen, so the view's getters have to cope with that. If the view marks itself as edited whenever a property is set, writing the selection again may do so too, though assigning the list probably already has that effect.

For the callers nothing changes in form. The view calls Initialize, RefreshRegions and RefreshHubIDs without arguments and uses Save in a condition, and all four keep their signatures. Save still returns false for an unedited view and true only when SaveRecord returns a model. When it returns null, the screen simply stays as the user left it, because the read no longer writes anything back.

A test needs a fake view whose list setters clear the matching selection, and a fake service that records what it is given. It should pin down that Save passes SW and South west on, that both selections and the description survive a successful save, and that each refresh keeps its selection while showing the new list. It should also check that a getter that throws during Save leaves mirroring working afterwards, and that the model holds the loaded selections once Initialize has run.

@@ -1,9 +1,11 @@
 /*
- * Presents the cross-agency regions screen. Initialize copies a loaded record into the view, and
- * RefreshRegions and RefreshHubIDs replace the model's lookup lists from the service.
- * Model_PropertyChanged mirrors each listed model property onto the view of the same name. Save
- * pulls edited values from the view into the model, saves them and writes the returned region and
- * hub lists back to the view, while board events only update the trace flag.
+ * Presents the cross-agency regions screen. Initialize copies a loaded record into the view and
+ * the model, and RefreshRegions and RefreshHubIDs replace the model's lookup lists from the service.
+ * Model_PropertyChanged mirrors each listed model property onto the view of the same name, except
+ * while the presenter itself is filling the model. A lookup list is always shown together with the
+ * selection that belongs to it, so replacing a list keeps what the user picked. Save pulls edited
+ * values from the view into the model, saves them and shows the returned region and hub lists with
+ * the saved selections, while board events only update the trace flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		private XARegionsModel _model;
 		private IXARegionsService _service;
 		private Utils _utils;
+
+		// True while the presenter fills the model itself; Model_PropertyChanged then leaves the
+		// view alone.
+		private bool _mirrorSuspended;
 		
 		public XARegionsPresenter(IXARegionsView view, XARegionsModel model, IXARegionsService service, Utils utils, EventBoard eventBoard)
 		{
@@ -68,8 +74,8 @@
 				if(_service != null)
 				{
 					XARegionsModel xarModel = null;
-					// A null record leaves the view untouched; the loaded record fills the view
-					// but does not replace _model.
+					// A null record leaves the view and the model untouched; the loaded record
+					// fills the view, and _model then takes over what the view shows.
 					xarModel = _service.LoadRecord();
 					if(xarModel != null)
 					{
@@ -81,6 +87,9 @@
 
 						_view.OriginatingHubAgencyID = xarModel.OriginatingHubAgencyID;
 						_view.OriginatingHubAgencyIDSelected = xarModel.OriginatingHubAgencyIDSelected;
+
+						// The list cases show the model's selections, so it has to know them.
+						PullFromView();
 					}
 				}
 			}
@@ -95,6 +104,9 @@
 			SortedDictionary<string,CrossRegionCodes> regionCodes = _service.RefreshRegionCodes();
 			if(regionCodes != null)
 			{
+				// Takes over the current selection first, so that it is shown again with the
+				// new list.
+				PullFromView();
 				_model.RegionCode = regionCodes;
 			}
 			
@@ -107,6 +119,7 @@
 			SortedDictionary<string,CrossAgencyCodes> hubIDs = _service.RefreshHubIDs();
 			if(hubIDs != null)
 			{
+				PullFromView();
 				_model.OriginatingHubAgencyID = hubIDs;
 			}
 		}
@@ -114,14 +127,20 @@
 		//Model property changed
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if(_mirrorSuspended)
+			{
+				return;
+			}
+
 			try
 			{
-				// Each case copies one model property to the view property of the same name; other
-				// property names are ignored.
+				// Each case copies one model property to the view property of the same name; the
+				// two list cases also show the selection that belongs to the list. Other property
+				// names are ignored.
 				switch (e.PropertyName)
 				{
 					case "RegionCode":
-						_view.RegionCode = _model.RegionCode;
+						ShowRegions();
 						break;
 					case "RegionCodeSelected":
 						_view.RegionCodeSelected = _model.RegionCodeSelected;
@@ -130,7 +149,7 @@
 						_view.RegionDescription = _model.RegionDescription;
 						break;
 					case "OriginatingHubAgencyID":
-						_view.OriginatingHubAgencyID = _model.OriginatingHubAgencyID;
+						ShowHubIDs();
 						break;
 					case "OriginatingHubAgencyIDSelected":
 						_view.OriginatingHubAgencyIDSelected = _model.OriginatingHubAgencyIDSelected;
@@ -154,25 +173,68 @@
 			}
 
 			//Get current values from view
-			_model.RegionCode = _view.RegionCode;
-			_model.RegionCodeSelected = _view.RegionCodeSelected;
-			_model.RegionDescription = _view.RegionDescription;
-			_model.OriginatingHubAgencyID = _view.OriginatingHubAgencyID;
-			_model.OriginatingHubAgencyIDSelected = _view.OriginatingHubAgencyIDSelected;
-			_model.Active = _view.Active;
+			PullFromView();
 
 			// The service returns a saved model whose RegionCode and OriginatingHubAgencyID lists
-			// then replace the view's lists.
+			// then replace the current lists; the selections just saved are shown with them.
 			XARegionsModel model = _service.SaveRecord(_model);
 			if(model != null)
 			{
-				_view.RegionCode = model.RegionCode;
-				_view.OriginatingHubAgencyID = model.OriginatingHubAgencyID;
+				_mirrorSuspended = true;
+				try
+				{
+					_model.RegionCode = model.RegionCode;
+					_model.OriginatingHubAgencyID = model.OriginatingHubAgencyID;
+				}
+				finally
+				{
+					_mirrorSuspended = false;
+				}
+
+				ShowRegions();
+				ShowHubIDs();
 			}
 			// True only when SaveRecord returned a model.
 			return model != null;
 		}
 		
+		// Copies the values on screen into the model. Mirroring is suspended meanwhile, because
+		// writing a list back to the view between two reads could reset a selection that has not
+		// been read yet.
+		private void PullFromView()
+		{
+			_mirrorSuspended = true;
+			try
+			{
+				_model.RegionCode = _view.RegionCode;
+				_model.RegionCodeSelected = _view.RegionCodeSelected;
+				_model.RegionDescription = _view.RegionDescription;
+				_model.OriginatingHubAgencyID = _view.OriginatingHubAgencyID;
+				_model.OriginatingHubAgencyIDSelected = _view.OriginatingHubAgencyIDSelected;
+				_model.Active = _view.Active;
+			}
+			finally
+			{
+				_mirrorSuspended = false;
+			}
+		}
+
+		// The list goes first, since the selection refers to it; the description goes last, so that
+		// the text on screen outlives a change of selection.
+		private void ShowRegions()
+		{
+			_view.RegionCode = _model.RegionCode;
+			_view.RegionCodeSelected = _model.RegionCodeSelected;
+			_view.RegionDescription = _model.RegionDescription;
+		}
+
+		// Same order for the hub IDs.
+		private void ShowHubIDs()
+		{
+			_view.OriginatingHubAgencyID = _model.OriginatingHubAgencyID;
+			_view.OriginatingHubAgencyIDSelected = _model.OriginatingHubAgencyIDSelected;
+		}
+
 	} //end PresenterClass
 	
 } //end namespace
